The emergency support queries always go to the gateway set in Config, because the base endpoint is read at construction with no way to override it. Callers serving another site, or tests, need to point the emergency operations at a different base endpoint without changing shared configuration.

Today the only constructor builds one EmergencyHIESupportService. The two emergency operation URLs come from GatewayEndpointBL.AppendToURL applied to Config.Endpoint_EmergencyHIESupportSVC, with "AddReasonEmergencyQuery" and "GetSummaryMedicalHistory" appended. The header comment says this class does no per-institution endpoint lookup. That leaves it as the one BL whose target a caller cannot steer at all. The SOAP service and the notification tests both use the parameterless constructor, so whatever they get must stay exactly as it is.

I am adding a constructor that takes the emergency base endpoint. The parameterless constructor chains to it with Config.Endpoint_EmergencyHIESupportSVC. I am not adding per-institution lookup here. That would need a lookup key these methods never receive, and it would pull in EndpointAutoSettingEnabled semantics the header explicitly rules out. I am also not making the endpoint a settable property. The service object is built once with its URLs fixed, so it has to be supplied at construction time. The PIX manager and registry endpoints, certificates and logging settings keep coming from Config. The override covers only the emergency base, because that base is what the two appended operation names hang off.

If the new constructor gets a null or empty endpoint, it falls back to Config.Endpoint_EmergencyHIESupportSVC. An unset value then behaves like the default instead of producing operation URLs built from an empty base. The header comment currently says all endpoints are fixed from Config, which stops being true, so I am rewording it. The inline comment in the constructor also needs to name the parameter instead of the Config value.

As an example, take a base value B passed in. The metadata query then goes to AppendToURL(B, "AddReasonEmergencyQuery"), and the summary query goes to AppendToURL(B, "GetSummaryMedicalHistory"). Today B can only ever be the Config value. With `new EmergencyHIESupportServiceBL()`, both the current and the new code use Config.Endpoint_EmergencyHIESupportSVC. With `new EmergencyHIESupportServiceBL("")`, the new code also uses the Config value. A test should pin down that the parameterless and empty-string constructions behave the same, and that an explicit base is used for both operations.

@@ -1,8 +1,9 @@
 /*
  * Serves emergency document metadata and summary medical history queries through one
- * EmergencyHIESupportService. All of its endpoints are fixed from Config at construction. Unlike
- * the other BL classes, it does no per-institution endpoint lookup, so EndpointAutoSettingEnabled
- * has no effect here.
+ * EmergencyHIESupportService. Its endpoints are fixed at construction: the emergency support base
+ * endpoint defaults to Config but may be supplied by the caller, and the rest come from Config.
+ * Unlike the other BL classes, it does no per-institution endpoint lookup, so
+ * EndpointAutoSettingEnabled has no effect here.
  */
 namespace zaldeVan.HIE.IXVIVIK.BIZ.OperationLogic
 {
@@ -17,16 +18,28 @@
         private readonly EmergencyHIESupportService emergencyHIESupportService;
 
         public EmergencyHIESupportServiceBL()
+            : this(Config.Endpoint_EmergencyHIESupportSVC)
         {
+        }
+
+        /// <summary>
+        /// 지정한 응급지원 서비스 기본 Endpoint로 생성
+        /// </summary>
+        public EmergencyHIESupportServiceBL(string emergencyHIESupportEndpoint)
+        {
+            // An empty base endpoint falls back to Config.Endpoint_EmergencyHIESupportSVC.
+            if (string.IsNullOrEmpty(emergencyHIESupportEndpoint))
+                emergencyHIESupportEndpoint = Config.Endpoint_EmergencyHIESupportSVC;
+
             // The two emergency operation URLs are built by appending "AddReasonEmergencyQuery"
-            // and "GetSummaryMedicalHistory" to Config.Endpoint_EmergencyHIESupportSVC.
+            // and "GetSummaryMedicalHistory" to the emergency support base endpoint.
             this.emergencyHIESupportService = new EmergencyHIESupportService(
                 Config.SenderCertPath,
                 Config.SenderCertPassword,
                 Config.Endpoint_PIXManagerSVC,
                 Config.Endpoint_RegistrySQSVC,
-                GatewayEndpointBL.AppendToURL(Config.Endpoint_EmergencyHIESupportSVC, "AddReasonEmergencyQuery"),
-                GatewayEndpointBL.AppendToURL(Config.Endpoint_EmergencyHIESupportSVC, "GetSummaryMedicalHistory"),
+                GatewayEndpointBL.AppendToURL(emergencyHIESupportEndpoint, "AddReasonEmergencyQuery"),
+                GatewayEndpointBL.AppendToURL(emergencyHIESupportEndpoint, "GetSummaryMedicalHistory"),
                 Config.TransLogFileWriteEnable,
                 Config.TransLogPath,
                 Config.AssemblyName,
